Accumulator, DoubleAccumulator and Averager each carry their own copy of the same bucketing rule: floor the start coordinate, notice when the bucket changes, count samples, and emit the finished bucket on change or on flush. Only what they total and what they emit really differs. A correction to the rule has to be made three times, and a missed copy would make graphs group samples differently from one another. The rule should exist in one place, with every constructor, inject and flush call behaving exactly as today and the same values emitted in the same order.

Three classes here do one job with small variations. Accumulator sums one value per bucket, DoubleAccumulator sums two, and Averager divides its sum by the number of samples. Around that small difference each of them keeps a current_bucket_ that starts as NaN, a current_count_, a comparison in inject that flushes when the bucket changes, and a flush that emits only when the count is above zero.

The cause is plain copying. The inject bodies of Accumulator and DoubleAccumulator are identical apart from the totals, down to the local name current_b. Averager has the same shape with current_x and without a multiplier. The knowledge that matters, such as why NaN is a safe starting bucket, is written down beside only one of the three fields, so someone reading the other two has to work it out again.

The useful observation is that Averager is not a different rule. Flooring the raw start is the same as flooring the start multiplied by 1, and dividing the bucket by 1 gives the bucket back. Its range of current_bucket_ to current_bucket_ + 1 is therefore the general range of bucket / multiplier to 1 + bucket / multiplier with the multiplier set to 1. One implementation can serve all three with no special case.

I want an abstract base class, BucketGrouper, that owns the multiplier, the current bucket and the count. It offers enterBucket, which subclasses call first in inject, and a public flush. The single thing it asks of a subclass is finishBucket, which receives the start, the end and the sample count, emits whatever that class emits, and clears its totals.

I considered a helper object held as a field in each class instead. It would need a callback for the finished bucket, and every class would still need its own flush that only forwards. With three classes this small, the forwarding would bring back part of the repetition I am trying to remove. Building Averager or Accumulator on top of DoubleAccumulator would be shorter still, but it would make a mean depend on a pair of sums for no reason a reader could guess.

The base has to be public, because a public class in C# cannot derive from a less accessible one. That does widen the visible surface by one type. Its constructor, enterBucket and finishBucket are protected, though, so the only thing ordinary calling code can reach through it is flush, which these classes already expose.

Order inside inject is the point to be careful about. Today the flush for the old bucket happens before the new value is added to the total. If a subclass added its value first and then called enterBucket, the sample that opens a new bucket would be counted in the previous one. All three inject methods therefore call enterBucket before touching a total, and a comment on that method says why. The count now goes up inside enterBucket, slightly before the total rather than after it, but nothing runs between the two that could observe the difference.

Take an Accumulator with multiplier 4 that receives 10 at 2.3, 5 at 2.4 and 7 at 2.6, followed by a flush. Today the scaled starts floor to 9, 9 and 10, so the third sample triggers an emission of 2.25, 3.25 and 15, and the final flush emits 2.5, 3.5 and 7. Under the shared rule the same three floors come out, flush computes 9 / 4 and passes 2.25 and 3.25 to finishBucket, and the emitter sees the same two calls in the same order.

For Averager, take 120 at -3.4 and 130 at -3.9. Both floor to -4 today, and flush emits -4, -3, 125 and null. With a multiplier of 1 the product is unchanged, the floor is still -4, the range is still -4 to -3, and finishBucket divides 250 by the count of 2 to give 125, again with null as the object.

The range with a multiplier other than 1 looks odd, since buckets that start 0.25 apart are each reported as 1 wide. It is tempting to correct that while the expression moves, but the drawing code probably relies on that width, and this work is meant to leave results alone. I keep the expression as it is, computing the start once and adding 1 to it.

Clearing also moves a little. At present flush zeroes the totals even when the count is zero, whereas finishBucket only runs when there is something to emit. That is safe because a total changes only in inject, right after the count has gone up, so a zero count implies totals that are already zero. If an emitter throws, neither the totals nor the count are cleared, just as now. A second flush in a row still emits nothing.

A start coordinate of NaN keeps its present treatment too. It never equals the current bucket, so each such sample closes whatever came before and forms a bucket of its own. The same property makes the first inject take the flush branch harmlessly, since the count is still zero at that moment. The comment explaining this belongs with the field, so it moves to the base, where it covers all three classes.

Callers construct Accumulator with a multiplier and a three-argument lambda, and Averager with a four-argument lambda, then call inject and flush; all of that compiles unchanged because the public signatures stay. Averager still declares IAverager, and a public flush inherited from the base satisfies an interface member just as a locally declared one does. NullAverager forwards every sample unchanged and has no bucket, so it has no reason to join the hierarchy. The opening comment of the file deserves a short mention of where the rule now lives.

Tests should pin the two sequences above, including the order of the emissions, and a DoubleAccumulator run that checks both sums restart from zero in the next bucket. I would add a case that flushes twice and expects one emission, one that flushes before any sample and expects none, and one where samples return to an earlier bucket after leaving it, which should emit that bucket twice. These describe present behaviour, so they ought to hold equally before and after the change.

@@ -4,7 +4,7 @@
  * before flooring it and emit sums. Averager floors the raw start and emits the mean, while
  * NullAverager forwards every sample unchanged. A bucket is emitted only when the floored
  * coordinate changes or flush is called, so callers should feed samples grouped by bucket and must
- * call flush after the last one.
+ * call flush after the last one. BucketGrouper holds that rule for the three bucketing classes.
  */
 using System;
 using Vernacular;
@@ -12,91 +12,103 @@
 
 namespace Miberio.Graph
 {
-	public class Accumulator
+	/// <summary>
+	/// Decides which bucket each sample belongs to and when a bucket is finished. Subclasses keep
+	/// the totals; finishBucket must emit them and then clear them.
+	/// </summary>
+	public abstract class BucketGrouper
+	{
+		protected BucketGrouper (double multiplier)
+		{
+			multiplier_ = multiplier;
+		}
+
+		// Call this before adding the sample to a total: it may finish the previous bucket.
+		protected void enterBucket (double start)
+		{
+			double bucket = Math.Floor (multiplier_ * start);
+			if (bucket != current_bucket_) {
+				flush ();
+				current_bucket_ = bucket;
+			}
+			current_count_ += 1;
+		}
+
+		public void flush ()
+		{
+			if (current_count_ > 0) {
+				double x_start = current_bucket_ / multiplier_;
+				finishBucket (x_start, 1 + x_start, current_count_);
+			}
+			current_count_ = 0;
+		}
+
+		protected abstract void finishBucket (double x_start, double x_end, double count);
+
+		/// <summary>
+		/// NaN never compares equal, so the first sample always takes the flush branch, and that
+		/// flush emits nothing because the count is still zero.
+		/// </summary>
+		double current_bucket_ = double.NaN;
+		double current_count_;
+		double multiplier_;
+	}
+
+	public class Accumulator : BucketGrouper
 	{
 		public Accumulator (double multiplier, Action<double, double, double> emitter)
+			: base (multiplier)
 		{
 			emitter_ = emitter;
-			multiplier_ = multiplier;
 			current_total_ = 0;
-			current_count_ = 0;
 		}
 
 		public void inject (double d_start, double d_end, double v)
 		{
 			// Example: with multiplier 4 and d_start 2.3 the bucket is floor(9.2) = 9, which flush
 			// later reports as the range 2.25 to 3.25; d_end plays no part in bucketing.
-			double current_b = Math.Floor (multiplier_ * d_start);
-			if (current_b != current_bucket_) {
-				flush ();
-				current_bucket_ = current_b;
-			}
+			enterBucket (d_start);
 			current_total_ += v;
-			current_count_ += 1;
 		}
 
-		public void flush ()
+		protected override void finishBucket (double x_start, double x_end, double count)
 		{
-			if (current_count_ > 0) {
-				// The emitted value is the running sum of the bucket, not a mean.
-				emitter_ (current_bucket_ / multiplier_, 1 + current_bucket_ / multiplier_,
-				         current_total_);
-			}
-			current_count_ = 0;
+			// The emitted value is the running sum of the bucket, not a mean.
+			emitter_ (x_start, x_end, current_total_);
 			current_total_ = 0;
 		}
 
 		Action<double, double, double> emitter_;
-		/// <summary>
-		/// NaN never compares equal, so the first inject always takes the flush branch, and that
-		/// flush emits nothing because the count is still zero.
-		/// </summary>
-		double current_bucket_ = double.NaN;
 		double current_total_;
-		double current_count_;
-		double multiplier_;
 	}
 
-	public class DoubleAccumulator
+	public class DoubleAccumulator : BucketGrouper
 	{
 		public DoubleAccumulator (double multiplier, Action<double, double, double, double> emitter)
+			: base (multiplier)
 		{
 			emitter_ = emitter;
-			multiplier_ = multiplier;
 			current_total1_ = 0;
 			current_total2_ = 0;
-			current_count_ = 0;
 		}
 
 		public void inject (double d_start, double d_end, double v1, double v2)
 		{
-			double current_b = Math.Floor (multiplier_ * d_start);
-			if (current_b != current_bucket_) {
-				flush ();
-				current_bucket_ = current_b;
-			}
+			enterBucket (d_start);
 			current_total1_ += v1;
 			current_total2_ += v2;
-			current_count_ += 1;
 		}
 
-		public void flush ()
+		protected override void finishBucket (double x_start, double x_end, double count)
 		{
-			if (current_count_ > 0) {
-				emitter_ (current_bucket_ / multiplier_, 1 + current_bucket_ / multiplier_,
-				          current_total1_, current_total2_);
-			}
-			current_count_ = 0;
+			emitter_ (x_start, x_end, current_total1_, current_total2_);
 			current_total1_ = 0;
 			current_total2_ = 0;
 		}
 
 		Action<double, double, double, double> emitter_;
-		double current_bucket_ = double.NaN;
 		double current_total1_;
 		double current_total2_;
-		double current_count_;
-		double multiplier_;
 	}
 
 	public class NullAverager : IAverager
@@ -120,41 +132,30 @@
 		}
 	}
 
-	public class Averager : IAverager
+	public class Averager : BucketGrouper, IAverager
 	{
 		public Averager (Action<double, double, double, object> emitter)
+			: base (1)
 		{
 			emitter_ = emitter;
 			current_total_ = 0;
-			current_count_ = 0;
 		}
 
 		Action<double, double, double, object> emitter_;
-		double current_bucket_ = double.NaN;
 		double current_total_;
-		double current_count_;
 
 		public void inject (double x_start, double x_end, double v, object o)
 		{
 			// Example: x_start -3.4 floors to -4, so the sample joins bucket [-4, -3).
-			double current_x = Math.Floor (x_start);
-			if (current_x != current_bucket_) {
-				flush ();
-				current_bucket_ = current_x;
-			}
+			enterBucket (x_start);
 			current_total_ += v;
-			current_count_ += 1;
 		}
 
-		public void flush ()
+		protected override void finishBucket (double x_start, double x_end, double count)
 		{
-			if (current_count_ > 0) {
-				// Example: readings of 120 and 130 in one bucket emit 125 over [bucket, bucket +
-				// 1), with no per-sample object.
-				emitter_ (current_bucket_, current_bucket_ + 1, 
-				          current_total_ / current_count_, null);
-			}
-			current_count_ = 0;
+			// Example: readings of 120 and 130 in one bucket emit 125 over [bucket, bucket +
+			// 1), with no per-sample object.
+			emitter_ (x_start, x_end, current_total_ / count, null);
 			current_total_ = 0;
 		}
 	}
